After a successful sign-on, the date time, service portal and time zones steps can each have failed or not run at all. Today the handler has to work this out itself by checking three statuses and three nested responses, because a response can be missing, and it is easy to forget one. Let the sign-on response answer in one place which of these steps did not give a usable result, so an application can retry or warn about exactly those. What handlers receive today, including null on an overall failure, must stay the same.

The sign-on response carries the outcome of three further steps: date time, service portal and time zones. Each has its own status and its own nested response, and the class simply hands these out one by one. The comment in GetDateTimeResponse says the nested responses may be null when their step did not run or failed. InvokeCallback passes the object on only when the overall status equals Error.SUCCESS, so a handler holding a response knows that the sign-on worked, but not that every step did.

That leaves each handler to combine six values on its own. The likely mistake is to check the statuses and then use a response that is null, or to look at only one step. The knowledge of which status belongs to which response sits in this class, so the combined answer belongs here too, next to the values it is computed from.

I want the answer to say which steps are affected, not just whether something went wrong. A single boolean would send the caller straight back to the individual statuses to decide what to retry. More than one step can fail at once, so a flags enum fits: SignOnSteps has None as 0 and the three steps as 1, 2 and 4, and a read-only property IncompleteSteps returns the combination. I nest the enum in SignOnResponse because it has meaning only for this response and this keeps a new name out of the shared namespace.

A step counts as incomplete if its status differs from Error.SUCCESS or its response is null. Checking the status alone is not enough, because a step that never ran probably leaves its status at the default value, and if that default happens to be SUCCESS the step would look fine. Checking the response alone is not enough either, since an object could be present beside a failing status. Requiring both to be good is the only reading under which the caller can safely go on and use the response.

Take a sign-on where date time and time zones succeed with responses, while servicePortalStatus is some other error and serviceResponse is null. Under the present lines the handler gets the object and learns of the problem only if it inspects the service portal values itself. With the new property, IncompleteSteps is ServicePortal, value 2. Now take three statuses that are all SUCCESS but a null timezonesResponse: a check of the statuses alone sees nothing wrong today and GetTimezonesResponse returns null, whereas IncompleteSteps gives TimeZones, value 4. If date time is also missing, the result is DateTime and TimeZones together, value 5.

I considered handing the object to the handler on overall failure as well, so that the step results could be read there. That would change what existing handlers get, and some of them probably treat a null response as the sign of a failed sign-on. So InvokeCallback keeps both of its calls as they are. Its comment only gains the remark that IncompleteSteps, like the statuses and nested responses, is reachable after a successful sign-on only. The comment on the nested responses points to the new property, since that is where a reader learns that null is possible.

The value is computed on every read rather than stored. The nested responses are public fields, so whatever fills the object in can set them at any time and in any order, and a stored result could go stale. Three pairs of comparisons cost nothing worth saving. Nothing existing is renamed, and the property has no setter, so code that fills in or reads the response today is unaffected.

Tests should pin down None when all three steps have SUCCESS and a response, each single step reported alone, and several steps combined. Two cases deserve their own check: SUCCESS with a null response, and a failing status with a response present, both of which must report the step. One more should confirm that a handler still gets null when the overall status is not SUCCESS.

@@ -7,6 +7,22 @@
     /// </summary>
     public class SignOnResponse:ICallback
     {
+        /// <summary>
+        /// Steps of the sign-on which report their own status and response.
+        /// </summary>
+        [Flags]
+        public enum SignOnSteps
+        {
+            /// <summary>No step.</summary>
+            None = 0,
+            /// <summary>Date time synchronization.</summary>
+            DateTime = 1,
+            /// <summary>Service portal discovery.</summary>
+            ServicePortal = 2,
+            /// <summary>Time zones synchronization.</summary>
+            TimeZones = 4
+        }
+
         /// <summary>
         /// content to store teh sessionkey.
         /// </summary>
@@ -96,7 +112,7 @@
         public DateTimeResponse GetDateTimeResponse
         {
             // The nested responses are public fields and may be null when their step did not run
-            // or failed.
+            // or failed. IncompleteSteps tells which steps have no usable response.
             get { return dateTimeResponse; }
         }
         /// <summary>
@@ -114,6 +130,31 @@
             get { return timezonesResponse; }
         }
 
+        /// <summary>
+        /// Get the steps which failed or have no response. The value is SignOnSteps.None
+        /// when every step succeeded and its response can be used.
+        /// </summary>
+        public SignOnSteps IncompleteSteps
+        {
+            get
+            {
+                SignOnSteps steps = SignOnSteps.None;
+                if (Error.SUCCESS != dateTimeStatus || null == dateTimeResponse)
+                {
+                    steps |= SignOnSteps.DateTime;
+                }
+                if (Error.SUCCESS != servicePortalStatus || null == serviceResponse)
+                {
+                    steps |= SignOnSteps.ServicePortal;
+                }
+                if (Error.SUCCESS != timeZonesStatus || null == timezonesResponse)
+                {
+                    steps |= SignOnSteps.TimeZones;
+                }
+                return steps;
+            }
+        }
+
         #region Public interface
         /// <summary>
         /// Invoke callback method.This method calls the callback method defined by the user in the managed layer.
@@ -127,7 +168,8 @@
             if (null != callbackHandlerObj)
             {
                 // On overall failure the handler gets null, so the sub-statuses and nested
-                // responses are only reachable after a successful sign-on.
+                // responses, and IncompleteSteps with them, are only reachable after a
+                // successful sign-on.
                 if (Error.SUCCESS == status)
                 {
                     callbackHandlerObj.Callback(commandId, status, messageId, this);
